A decimal property definition accepts a minimum value that is greater than its maximum, and nothing complains. No value can satisfy such a range, and the mistake only surfaces later, far from its cause. Setting a bound that contradicts the other one should fail at once, with an error stating both values. Equal bounds and missing bounds must stay valid.

MinValue and MaxValue are plain auto-properties today, so each stores whatever it is given without looking at the other. The comment in the constructor that takes an IDefaultValue even says that the bounds are not checked against each other. A definition can therefore claim a minimum of 10 and a maximum of 5, a range that no decimal fits. Whoever later validates a value against it sees every value rejected, with no hint that the definition itself is at fault.

The bounds arrive only through these two setters, since the constructor takes a definition, defaults and choices but no bounds. That makes the setters the place to check. A separate validation method would help only those who remember to call it, and silently swapping the two values would hide bad input. I give each property a backing field and throw ArgumentOutOfRangeException before storing, so a refused assignment leaves the previous bound in place. The exception carries the refused value, and its message names both bounds.

Take MinValue = 10 followed by MaxValue = 5. Under the present lines both are stored. Under the new ones the second assignment throws with a message saying that MaxValue 5 is less than MinValue 10, and MaxValue stays null. Setting MinValue = 5 and then MaxValue = 5 still works, because the comparisons are strict and a single permitted value is a sensible range. Null needs no branch of its own: a lifted comparison on decimal? is false when either side is null, so a lone bound is accepted and clearing a bound always succeeds.

Two consequences deserve attention. Moving an existing range now depends on order: going from 0 to 10 up to 20 to 30 by assigning MinValue first throws, because 20 exceeds the old maximum. Assigning MaxValue first, or clearing it to null, avoids that. I accept this because a deferred check would have no natural moment to run. Also, the XML reader builds this type with new PropertyDecimalDefinition(pDefinition, defaultValue, choice) and probably sets the bounds straight afterwards. On a fresh object both start out null, so a consistent pair passes in either order, but a repository that sends inverted bounds would now fail while being read. That is the intended outcome, though it should be checked that the reader lets the exception through in a useful form.

The constructor comment becomes false and has to change with the behaviour; the defaults remain unchecked against the bounds, and it should keep saying so. Tests should pin down the inverted pair in both assignment orders, equal bounds, each bound on its own, clearing a bound to null, and that the earlier value survives a refused assignment. One test should also assert that both numbers appear in the message.

@@ -56,8 +56,8 @@
 			: base(definition, defaultValue, choice)
 		{
 			// defaultValue must be non-null, since the base reads its Extensions after copying its
-			// values. Null bounds mean no bound is set. The bounds are not checked against each
-			// other or against the defaults.
+			// values. Null bounds mean no bound is set. The MinValue and MaxValue setters check the
+			// bounds against each other, but never against the defaults.
 			PropertyType = PropertyType.Decimal;
 		}
 
@@ -67,16 +67,44 @@
 		/// <value>The precision.</value>
 		public DecimalPrecision Precision { get; set; }
 
+		private decimal? _minValue;
+		private decimal? _maxValue;
+
 		/// <summary>
 		/// Gets or sets the min value.
 		/// </summary>
 		/// <value>The minimum value.</value>
-		public decimal? MinValue { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is greater than <see cref="MaxValue"/>.</exception>
+		public decimal? MinValue
+		{
+			get { return _minValue; }
+			set
+			{
+				// False when either bound is null, so a single bound is always accepted.
+				if (value > _maxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"MinValue {value} is greater than MaxValue {_maxValue}.");
+				}
+				_minValue = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the max.
 		/// </summary>
 		/// <value>The maximum.</value>
-		public decimal? MaxValue { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="MinValue"/>.</exception>
+		public decimal? MaxValue
+		{
+			get { return _maxValue; }
+			set
+			{
+				if (value < _minValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"MaxValue {value} is less than MinValue {_minValue}.");
+				}
+				_maxValue = value;
+			}
+		}
 	}
 }
